MessageForm's ShowDialog and constructor both accept a message level, but the form ignores it. An error, a warning and a confirmation look and sound identical, unlike the standard message box the form replaces. An empty title also always shows the generic placeholder, even though the class already defines matching titles for information, warning, confirmation and error.

The level should take effect. An empty title should fall back to the title for that level. When the form appears, it should play the system sound the standard message box plays for that level. A level of None should keep today's silent, placeholder behaviour.

The constructor receives `messageLevel` as a `MessageBoxImage` and never uses it. `ShowDialog` passes it straight through. Callers therefore choose a level that has no effect on the form. The class also declares `TITLE_I`, `TITLE_W`, `TITLE_Q` and `TITLE_E`, which line up exactly with the information, warning, question and error levels. The form never connects the two.

Today the title logic is simple. `InitializeControls` sets `BLANK_TITLE`, and the constructor overwrites it only when `title` is non-empty. An empty or null title with any level always shows "タイトル". The form also makes no sound when it opens, whatever the level. A user of the standard message box hears the error or warning sound and so notices a problem, and this replacement gives no such cue.

I want the level to drive two things. The first is the fallback title when the caller gives none. The second is the system sound when the form appears. I leave out an icon because the form has no image element to put it in. Adding one means changing the layout. Both of my changes work with the controls the constructor already touches, plus the standard `System.Media.SystemSounds` class.

For the title, the constructor's `if (!string.IsNullOrEmpty(title))` gains an else branch. That branch asks a new private helper for the title that matches the level. The helper returns `TITLE_I`, `TITLE_W`, `TITLE_Q` or `TITLE_E`, and `BLANK_TITLE` for anything else. A non-empty title still wins, just as it does now. The comment above `InitializeControls()` says an empty title keeps the placeholder. That is no longer true in general, so I rewrite it to say the placeholder survives only for a level without its own title.

One detail of `MessageBoxImage` shapes the helper. Several names share a value: `Hand`, `Stop` and `Error` are the same number, `Exclamation` equals `Warning`, and `Asterisk` equals `Information`. A switch cannot list two names with the same value as separate cases, because the compiler rejects duplicate labels. So each switch uses one name per value: `Information`, `Warning`, `Question` and `Error`. The aliases then map the same way on their own. `None`, or any value cast from an out-of-range integer, falls to the default. I record this in the helper's summary so nobody later "adds" the missing aliases and breaks the build.

For the sound, timing matters. `ShowDialog` blocks until the form closes, so anything after it is too late. The constructor runs before the window is visible, so a sound there could play before anything appears on screen. `Window_Loaded` already runs once when the form is laid out and about to appear, and it already does the centering. I call a second helper from there, right after `Top` is set. That helper plays `SystemSounds.Asterisk`, `Exclamation`, `Question` or `Hand` for information, warning, question and error, and plays nothing otherwise. This is the pairing the standard message box uses. `Window_Loaded` is probably wired to the window's Loaded event in the XAML, because nothing in this class subscribes it. The sound call sits inside the existing try block, so any failure is logged and rethrown like everything else there.

`Window_Loaded` takes only the sender and the event arguments, so it cannot reach `messageLevel` directly. I store the level the same way the parent geometry is stored: in a public auto-property, `MessageLevel`, set in the constructor next to `ParentTop`. It uses plain `{ get; set; }` to match `Result` and the parent properties. Exposing it also lets code that holds the form see the level it was built with.

Two examples show the change. Take `ShowDialog(parent, "", "body", MessageBoxButton.OK, MessageBoxImage.Warning)`. Today the title reads "タイトル" and the form is silent. Afterwards the title reads "警告" and the exclamation sound plays when the form loads. Now take the existing call with title "確認２" and, presumably, a question level. The title stays "確認２" because a non-empty title is never replaced, and the question sound now plays. With `MessageBoxImage.None` and an empty title, the result is exactly what it is today: "タイトル" and no sound.

Existing callers pass `TITLE_E`, `TITLE_I` or "確認２" as titles, never an empty string, so their titles do not change. The one difference they will notice is the sound. Any call with a non-None level will now beep on opening. That is the point of the change, and the task says so. Return values, button panels, focus, centering and the body placeholder are untouched.

The header comment at the top of the class describes the form's behaviour step by step and never mentions the level. I extend it to say the form is built from a message level too, that an empty title falls back to the level's title, and that `Window_Loaded` also plays the level's sound. I also add a sentence to the `ShowDialog` doc comment about what `messageLevel` now controls, since callers read that first. Both helpers are static because they depend only on their argument. `SystemSounds` lives in `System.Media`, so that namespace joins the usings.

A test should construct the form on an STA thread with an empty title and check `TxbTitle.Text` for each of `Information`, `Warning`, `Question`, `Error` and `None`. It should also try an alias such as `MessageBoxImage.Stop`, which must give "エラー", and confirm that a non-empty title is kept whatever the level. The sound is hard to assert on. At minimum the test should show that loading a form with each level, including `None`, does not throw. It should also show that `MessageLevel` holds the value that was passed in.

@@ -1,14 +1,16 @@
 /*
  * Provides a modal replacement for the standard message box, centered over its parent. The static
- * ShowDialog builds the form from a title, a body, a button set and the parent's size and
- * position, then focuses the default button, shows the form modally and returns Result. The
- * constructor first resets every control through InitializeControls and then applies its
- * arguments. Window_Loaded centers the form using the stored parent geometry, and each button
- * handler stores its MessageBoxResult and closes the form. Result stays null unless a button
- * handler ran before the window closed.
+ * ShowDialog builds the form from a title, a body, a button set, a message level and the parent's
+ * size and position, then focuses the default button, shows the form modally and returns Result.
+ * The constructor first resets every control through InitializeControls and then applies its
+ * arguments; an empty title falls back to the title that matches the message level.
+ * Window_Loaded centers the form using the stored parent geometry and plays the system sound for
+ * the message level, and each button handler stores its MessageBoxResult and closes the form.
+ * Result stays null unless a button handler ran before the window closed.
  */
 using jp.co.obronex.clientApp.foundation.logger;
 using System;
+using System.Media;
 using System.Windows;
 
 namespace jp.co.obronex.clientApp.presentation.p12Installer
@@ -39,6 +41,8 @@
 
         public MessageBoxResult? Result { get; set; }
 
+        public MessageBoxImage MessageLevel { get; set; }
+
         public double ParentWidth { get; set; }
         public double ParentHeight { get; set; }
         public double ParentLeft { get; set; }
@@ -49,6 +53,8 @@
         /// <summary>
         /// parentWindow must be non-null, because its size and position are read before the form
         /// exists. The return value is null when the form closed without a button click.
+        /// messageLevel picks the title used when title is empty and the system sound played when
+        /// the form appears; None keeps the placeholder title and plays nothing.
         /// </summary>
         public static MessageBoxResult? ShowDialog(Window parentWindow, string title, string messageBody, MessageBoxButton buttonType, MessageBoxImage messageLevel)
         {
@@ -78,14 +84,20 @@
                 ParentHeight = parentHeight;
                 ParentLeft = parentLeft;
                 ParentTop = parentTop;
-
-                // Resetting first means an empty title keeps the placeholder title, and an
-                // unrecognized button type keeps only the OK panel visible.
+                MessageLevel = messageLevel;
+
+                // Resetting first means an unrecognized button type keeps only the OK panel
+                // visible. An empty title is replaced with the title for the message level, and
+                // only a level without its own title keeps the placeholder.
                 InitializeControls();
 
                 if (!string.IsNullOrEmpty(title))
                 {
                     TxbTitle.Text = title;
+                }
+                else
+                {
+                    TxbTitle.Text = GetLevelTitle(messageLevel);
                 }
 
                 // A null or empty body is replaced with the BLANK_MSG placeholder instead of
@@ -156,6 +168,10 @@
                 // (800 - 320) / 2 = 340. Top is worked out the same way from the heights.
                 Left = ParentLeft + ((ParentWidth - this.Width) / 2);
                 Top = ParentTop + ((ParentHeight - this.Height) / 2);
+
+                // The sound is played once the form is laid out, so it coincides with the form
+                // appearing rather than with its construction.
+                PlayLevelSound(MessageLevel);
             }
             catch (Exception ex)
             {
@@ -242,6 +258,73 @@
         }
 
         /// <summary>
+        /// Returns the title that matches a message level. Hand and Stop share the value of Error,
+        /// Exclamation that of Warning and Asterisk that of Information, so they map the same way.
+        /// None and any other value give the placeholder title.
+        /// </summary>
+        private static string GetLevelTitle(MessageBoxImage messageLevel)
+        {
+            switch (messageLevel)
+            {
+                case MessageBoxImage.Information:
+                    {
+                        return TITLE_I;
+                    }
+                case MessageBoxImage.Warning:
+                    {
+                        return TITLE_W;
+                    }
+                case MessageBoxImage.Question:
+                    {
+                        return TITLE_Q;
+                    }
+                case MessageBoxImage.Error:
+                    {
+                        return TITLE_E;
+                    }
+                default:
+                    {
+                        return BLANK_TITLE;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Plays the system sound the standard message box uses for a message level. None and any
+        /// other value play nothing.
+        /// </summary>
+        private static void PlayLevelSound(MessageBoxImage messageLevel)
+        {
+            switch (messageLevel)
+            {
+                case MessageBoxImage.Information:
+                    {
+                        SystemSounds.Asterisk.Play();
+                    }
+                    break;
+                case MessageBoxImage.Warning:
+                    {
+                        SystemSounds.Exclamation.Play();
+                    }
+                    break;
+                case MessageBoxImage.Question:
+                    {
+                        SystemSounds.Question.Play();
+                    }
+                    break;
+                case MessageBoxImage.Error:
+                    {
+                        SystemSounds.Hand.Play();
+                    }
+                    break;
+                default:
+                    {
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Moves keyboard focus to the first button of the visible panel: OK for the OK and
         /// OKCancel sets, Yes for the YesNo and YesNoCancel sets. Other values focus nothing.
         /// </summary>
